The two private constructors of TilgungsdarlehenItem, one for booked rows and one for planned rows, each carry their own copy of the loan checks and of the assignments both kinds of row need. A change to the rule about which loans are allowed has to be made twice and can easily drift apart. State these rules once, with the same exceptions, messages and check order as today.

Both constructors start the same way. They throw an ArgumentNullException if darlehen is null, and then an ArgumentException if darlehen.Art is not MdBestandDarlehenart.ZinsTilgung, with the same German message typed out twice. Both also assign typ, darlehen and restbetrag. What really differs is small: the booking constructor needs an erfassung and a konto other than 0, while the planning constructor sets isPlanungsitem, planungDatum and planungBetrag. The comment explaining the loan rule stands in only one of the two, which shows how such copies begin to diverge.

I want a third private constructor that takes typ, darlehen and restbetrag, does the two loan checks and fills the three shared fields. The other two chain to it with this(...) and keep only their own part. A static check method would remove the duplicated conditions but leave the three assignments in both places, and an ordinary instance method could not assign the readonly fields at all. Constructor chaining covers both and lets the fields stay readonly. Merging everything into one constructor with optional arguments would be worse, because it would have to work out from its arguments whether the row is a booking or a plan.

The order of the checks matters, because it decides which exception appears when several arguments are wrong. A chained constructor runs before the body of the one that calls it, so the loan is still checked before erfassung and konto. Take a booking row where darlehen and erfassung are both null: today the ArgumentNullException names darlehen, and it still does afterwards, since the shared parameter has the same name. With a valid loan, a valid erfassung and a konto of 0, the present code throws "konto darf nicht 0 sein", and the new code reaches the same check with the same result.

One detail does shift. For a booking row, typ, darlehen and restbetrag are now assigned before erfassung and konto are checked. That has no effect, because the constructor then throws and no caller ever receives the half-filled object. For a planning row with a planungBetrag of 500 and a restbetrag of 9500, both versions end with isPlanungsitem set to true and those two amounts in their fields. Overload resolution stays clear as well, because the new constructor takes three parameters and the existing ones take five each.

The signatures of the two existing constructors stay as they are, so the factory methods that TilgungsdarlehenManager calls, such as CreateZins and CreatePlanungZins, should need no change. A test should go through one booking factory and one planning factory. For each it should pin the exception for a null loan and for a loan of another Art, and for the booking row also that a null loan is reported ahead of a null erfassung.

@@ -28,23 +28,16 @@
           /// <param name="konto">Das Konto auf welchen die Buchung bebürt ist, aus der Sicht des Darlehens (HABEN)</param>
           /// <param name="restbetrag">Der neue Restbetrag, welches im Item angezeigt wird</param>
           private TilgungsdarlehenItem(DarlehenItemTyp typ, MdBestandDarlehen darlehen, Int64 konto, Erfassung erfassung, System.Decimal restbetrag)
-          {
-               if (darlehen == null)
-                    throw new ArgumentNullException(nameof(darlehen));
-               // Only loans of type Tilgungsdarlehen are allowed.
-               if (darlehen.Art != Vallalia.MdBestandDarlehenart.ZinsTilgung)
-                    throw new ArgumentException("Es handelt sich bei diesem Darlehen um kein Tilgungsdarlehen.");
+               : this(typ, darlehen, restbetrag)
+          {
                if (erfassung == null)
                     throw new ArgumentNullException(nameof(erfassung));
                // Booking rows need an account. Planning rows have none, and their Konto property
                // throws.
                if (konto == 0)
                     throw new ArgumentException("konto darf nicht 0 sein");
-               this.typ = typ;
-               this.darlehen = darlehen;
                this.konto = konto;
                this.erfassung = erfassung;
-               this.restbetrag = restbetrag;
           }
 
           /// <summary>
@@ -56,18 +49,30 @@
           /// <param name="darlehen">Das darlehen zu welches das Item angeknüpft ist</param>
           /// <param name="restbetrag">Der neue Restbetrag, welches im Item angezeigt wird</param>
           private TilgungsdarlehenItem(DarlehenItemTyp typ, MdBestandDarlehen darlehen, DateTime planungDatum, System.Decimal planungBetrag, System.Decimal restbetrag)
-          {
-               if (darlehen == null)
-                    throw new ArgumentNullException(nameof(darlehen));
-               if (darlehen.Art != Vallalia.MdBestandDarlehenart.ZinsTilgung)
-                    throw new ArgumentException("Es handelt sich bei diesem Darlehen um kein Tilgungsdarlehen.");
+               : this(typ, darlehen, restbetrag)
+          {
                // Planning rows have no booking, so every property that reads from the booking
                // throws NotSupportedException for them.
                isPlanungsitem = true;
+               this.planungDatum = planungDatum;
+               this.planungBetrag = planungBetrag;
+          }
+
+          /// <summary>
+          /// Prüft das Darlehen und setzt die Werte, die Erfassungen und Planungen gemeinsam haben.
+          /// </summary>
+          /// <param name="typ">Der Typ des Items</param>
+          /// <param name="darlehen">Das darlehen zu welches das Item angeknüpft ist</param>
+          /// <param name="restbetrag">Der neue Restbetrag, welches im Item angezeigt wird</param>
+          private TilgungsdarlehenItem(DarlehenItemTyp typ, MdBestandDarlehen darlehen, System.Decimal restbetrag)
+          {
+               if (darlehen == null)
+                    throw new ArgumentNullException(nameof(darlehen));
+               // Only loans of type Tilgungsdarlehen are allowed.
+               if (darlehen.Art != Vallalia.MdBestandDarlehenart.ZinsTilgung)
+                    throw new ArgumentException("Es handelt sich bei diesem Darlehen um kein Tilgungsdarlehen.");
                this.typ = typ;
                this.darlehen = darlehen;
-               this.planungDatum = planungDatum;
-               this.planungBetrag = planungBetrag;
                this.restbetrag = restbetrag;
           }
 
